On the login window, choosing a profile and then pressing almost any key in the logon box drops that profile, even when the text does not change. Shift+Tab to go back a field, an arrow key, Home, a lone Ctrl or Caps Lock all lose it, and the user has to pick the profile again. The profile should be dropped only by keystrokes that can alter the logon text. Typing, spaces, deleting, and keyboard cut, paste, undo and redo must all still drop it, so a stale profile never sits beside a changed logon.

LogOn_KeyDown treats every key except Tab and Return as an edit of the logon text and calls ResetSelectedProfile. That test is too broad. WPF raises KeyDown for modifiers, lock keys and function keys as well as for characters, and none of those alters the text by itself. The rule the header comment states is that edits clear the profile, and the handler goes well beyond it.

Shift+Tab shows the flaw best. The first event has e.Key equal to LeftShift, which is neither Tab nor Return, so the profile is cleared before Tab is even pressed. The Tab event then returns early, but there is nothing left to keep. With the new check, LeftShift is among the keys that cannot edit text, so the handler returns, and Tab does the same. The profile survives the whole chord.

Simply adding the modifiers to the existing exception would open a hole. Today the Ctrl press of Ctrl+V clears the profile by accident, and the text box probably handles the V itself as a paste command, so KeyDown may never reach our handler unhandled. Once a lone Ctrl is harmless, the paste has to be recognised on its own. LogOn_PreviewKeyDown is the natural place, because it already catches Back and Delete in the tunnelling pass. For Ctrl+V, LeftCtrl now keeps the profile, and the V that follows, with Control as the only modifier, clears it there.

The same reasoning gives the rest of the preview list: Ctrl+X, Ctrl+Z, Ctrl+Y, Shift+Insert, and Alt+Backspace, which text boxes accept as undo. Space joins Back and Delete because the text box probably treats it as an editing command too; without that, Shift+Space would stop clearing the profile now that Shift alone does not. If one of these keys also reaches KeyDown, clearing twice does no harm, since the second call only repeats the first.

Alt needs care because WPF reports e.Key as Key.System and puts the real key in SystemKey. Menu and access key chords do not type anything, but Alt with digits on the numeric pad can enter a character code, so only NumPad0 to NumPad9 count as possible text there. AltGr arrives as Control together with Alt. That is why the check rules out text only when the modifiers equal Control exactly; testing for the Control flag would make characters such as @ on many European layouts leave a stale profile.

I considered reacting to a change of the text instead of to keys, which would be the most direct definition of an edit. The trouble is that choosing a profile probably fills in the logon text, and a text change raised by that would clear the very profile just chosen. It would also need a new event hooked up outside this class. Keeping the two key handlers with their present signatures avoids both problems.

For KeyDown I list the keys that cannot edit rather than those that can. Input methods and dead keys report special key values, and layouts place characters on all sorts of OEM keys, so anything unrecognised falls through to clearing, as it does now. An error in that direction costs the user another pick, whereas the opposite one leaves a profile that no longer matches the logon. A cut or undo that has nothing to act on still clears the profile, which the Ctrl press already causes today. Pasting from a context menu with the mouse goes through neither key handler, and this work does not cover it.

A test should select a profile and send keys to the logon box. Shift+Tab, Left, Home, F1, Caps Lock and Ctrl+C should leave SelectedProfile set. A letter, Shift plus a letter, an AltGr character, Space, Back, Delete, Ctrl+V, Ctrl+X, Ctrl+Z, Ctrl+Y, Shift+Insert and Alt+Backspace should each set it to null. Ctrl+V and Shift+Insert matter most, because they are the cases a simpler exception list would silently break.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the login window: any edit to the logon text clears the view model's selected
- * profile, hovering a credentials button marks that entry as focused, and typed passwords are
+ * Code-behind for the login window: a keystroke that can edit the logon text clears the view
+ * model's selected profile, while one that only moves the caret or holds a modifier keeps it;
+ * hovering a credentials button marks that entry as focused, and typed passwords are
  * copied into the view model. The view model is reached by casting DataContext, so it must already
  * be a LoginVM.
  */
@@ -43,8 +44,8 @@
 
         private void LogOn_KeyDown(object sender, KeyEventArgs e)
         {
-            // Tab and Return keep the chosen profile; any other key reaching KeyDown clears it.
-            if (e.Key == Key.Tab || e.Key == Key.Return)
+            // Leaving the box, moving the caret or holding a modifier keeps the chosen profile.
+            if (!CanEditText(e))
                 return;
 
             ResetSelectedProfile();
@@ -52,9 +53,9 @@
 
         private void LogOn_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Back and Delete are caught in the tunnelling preview pass, so they clear the profile
-            // here as well as in LogOn_KeyDown.
-            if (e.Key == Key.Back || e.Key == Key.Delete)
+            // The text box may handle these keys itself before LogOn_KeyDown gets them, so they
+            // clear the profile in the tunnelling preview pass.
+            if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Space || IsEditingShortcut(e))
                 ResetSelectedProfile();
         }
 
@@ -80,6 +81,47 @@
             ((LoginVM)DataContext).Password = ((PasswordBox)sender).Password;
         }
 
+        /// <summary>
+        /// Unknown keys count as editing. AltGr arrives as Control plus Alt, so only Control on its
+        /// own rules out text.
+        /// </summary>
+        private static bool CanEditText(KeyEventArgs e)
+        {
+            // With Alt held, only a character code on the numeric pad types anything.
+            if (e.Key == Key.System)
+                return e.SystemKey >= Key.NumPad0 && e.SystemKey <= Key.NumPad9;
+
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control || (e.Key >= Key.F1 && e.Key <= Key.F24))
+                return false;
+
+            switch (e.Key)
+            {
+                case Key.Tab: case Key.Return: case Key.Escape: case Key.Insert:
+                case Key.LeftShift: case Key.RightShift: case Key.LeftCtrl: case Key.RightCtrl:
+                case Key.LeftAlt: case Key.RightAlt: case Key.LWin: case Key.RWin: case Key.Apps:
+                case Key.CapsLock: case Key.NumLock: case Key.Scroll: case Key.PrintScreen: case Key.Pause:
+                case Key.Left: case Key.Right: case Key.Up: case Key.Down:
+                case Key.Home: case Key.End: case Key.PageUp: case Key.PageDown:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True for cut, paste, undo and redo from the keyboard.
+        /// </summary>
+        private static bool IsEditingShortcut(KeyEventArgs e)
+        {
+            if (e.Key == Key.System)
+                return e.SystemKey == Key.Back;
+
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                return e.Key == Key.X || e.Key == Key.V || e.Key == Key.Z || e.Key == Key.Y;
+
+            return e.Key == Key.Insert && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+        }
+
     }
 
 }
